A walking scarab that meets a ledge with the player below decides there to make a soul, and then goes through with it however things change. If the player has climbed back up by the time the scarab is blocked again or has backed off far enough, it still makes a soul to push at nobody. If it drops to another floor meanwhile, it acts on a ledge it has left. The scarab should make a soul only while the player is still below, otherwise carry on walking and turning as usual, and should forget the ledge once it leaves the ground.

The walking state makes its soul decision in two steps that lie some time apart. At a floor edge the scarab compares heights, sets edgeFind if the player is more than 16 units below, stores edge_x and turns round. Later, when the front is blocked again or it has gone more than 40 units back from edge_x, it calls setSoulMode. The second step reads only edgeFind, whether the front is blocked, and the distance. Nothing there looks at the player again, so the decision rests on where the player stood at the ledge.

The delay matters because the scarab walks back slowly and the player keeps moving. Climbing back to the scarab's level is an ordinary thing to do in that window. The soul exists to be used against somebody lower down, which is why the height test is there in the first place, so an answer that has gone stale defeats the purpose of asking.

Take a scarab at y = 100 facing right, meeting an edge at x = 200 with the player at y = 80. The test is 80 + 16 < 100, which holds, so edgeFind becomes true and edge_x becomes 200. The scarab turns left and walks. The player then climbs to y = 100. When the scarab reaches x = 159.75, amari is -40.25, which is less than -40, and the present lines call setSoulMode although the player now stands level with it.

Under the new lines the same walk reaches the same point, but isPlayerBelow is asked first. With the player at y = 100 the comparison is 116 < 100, which fails, so edgeFind goes back to false and the scarab keeps walking left. With the player still at y = 80 it holds, and setSoulMode runs on the same tick as it does today. That is the property I care about most: the normal attack keeps its timing.

The second hole is the fall. When the scarab leaves the ground, the present code drops the soul link and zeroes both speeds, but leaves edgeFind and edge_x alone. Say it had recorded an edge at 200, the floor goes away beneath it, and it lands lower down at x = 150 facing left. Once it is walking again, amari is -50 and the distance test passes at once, for a ledge that belongs to another floor.

Rechecking the player does not cover that case on its own, because the player may well be more than 16 units below the new floor too. So the airborne branch also sets edgeFind to false, next to the place where the soul link is cleared. After that the scarab has to meet a ledge on its new floor before it can plan a soul. The value of edge_x can stay as it is, since it is only consulted while edgeFind is true.

I considered rechecking the player on every walking tick and dropping the plan the moment the height test fails. That is too eager. A player at y = 80 who hops to y = 90 gives 106 < 100, so a single jump on the lower floor would cancel the plan. Asking once, at the moment the soul would be made, ignores anything the player does in between and still prevents the wrong outcome.

The price is that a hop at exactly that moment does cancel the soul. I accept it: the scarab simply goes on patrolling and can record the next ledge it meets. Adding a grace period would need a timer and a new tuning value, and nothing in the present behaviour suggests what that value ought to be.

The blocked case needs some care. Today modeOn and fallingOn exclude each other: modeOn means blocked with edgeFind set, fallingOn means blocked without it. If I only refused the soul when modeOn is true, the scarab would neither turn nor change state, and would keep walking against the wall or over the ledge. So when the plan is dropped, fallingOn takes the value of modeOn: a blocked scarab turns through the usual turn animation, and one that has merely walked far enough carries on.

Both triggers therefore belong in one condition ahead of the turning code, with one player check inside it. That makes the trailing branch for edgeFind redundant, and its distance test moves into isAwayFromEdge with the bounds untouched: strictly less than -40 facing left, strictly more than 40 facing right. On the tick when an edge is recorded the distance is 0, so the new condition cannot fire then and the scarab turns just as it does now.

The height comparison is written out twice today, once per facing, and the recheck would make a third copy. I put it into isPlayerBelow and let rememberEdge do the recording for both directions. Assigning the result straight to edgeFind is equivalent there, because that branch is only reached while edgeFind is false. The margin stays strict: a player at y = 84 under a scarab at y = 100 is exactly 16 below and does not count.

I leave the wall and view limit tests in their two direction branches. Folding those together as well would be a larger rewrite that does nothing for the stale decision. The comments do need attention, though: the descriptions of the class, of edgeFind, of the walking state and of leaving the ground would each become incomplete or wrong, so they are brought into line with the new rule.

Nothing changes for the soul's side. ScarabSoul calls soulDead, setTraceMode, setScarabPosFromSoul and releaseScarab, and everything I add is private, so those calls compile and behave as before. The start of soul mode itself is also the same, with hSpeed set to 0, makeSoul, the sound and fz = 3. What a player notices is only that some souls no longer appear.

Tests should pin the recheck from both triggers. With an edge at 200 and the player still below, the soul appears once x is under 160; at exactly 160 it does not. With the player back at the scarab's height, passing 160 leaves fz at 1, and a wall met before that gives fz = 2 and no soul. A last case should record an edge, take the scarab off the ground, land it more than 40 units away and check that it just walks.

@@ -1,6 +1,7 @@
 /*
  * Drives a small ground enemy that walks and turns at walls and ledges. When it meets a ledge with
- * the player below, it spawns a linked ScarabSoul object and later pushes along with it. makeSoul
+ * the player below, it backs off and, if the player is still below by then, spawns a linked
+ * ScarabSoul object and later pushes along with it. makeSoul
  * creates the soul and hands it this instance; releaseScarab, soulDead, setTraceMode and
  * setScarabPosFromSoul are public entry points that change the scarab's state from outside.
  * groundFirst is a per-tick state machine on fz, and groundBack moves it to the dead state when
@@ -31,7 +32,8 @@
     float pushSpeed = 0;
     /// <summary>
     /// Set at a floor edge when the player is more than 16 units below. Once set, the next blocked
-    /// front, or walking more than 40 units back from edge_x, enters soul mode.
+    /// front, or walking more than 40 units back from edge_x, enters soul mode if the player is
+    /// still that far below and forgets the edge otherwise. Leaving the ground also forgets it.
     /// </summary>
     bool edgeFind = false;
     /// <summary>
@@ -189,6 +191,36 @@
         makeSoul();
         playSE( 236,0.8f,1.3f );
         fz = 3;
+    }
+
+    // プレイヤーが下にいるか
+    private bool isPlayerBelow()
+    {
+        // More than 16 units below the scarab counts; exactly 16 does not.
+        return pl.getPlayerPositon().y + 16f < actionPosition.y;
+    }
+
+    // 崖の位置を記憶
+    private void rememberEdge()
+    {
+        // The edge is only worth coming back to when the player is below it at this moment.
+        edgeFind = isPlayerBelow();
+        edge_x = actionPosition.x;
+    }
+
+    // 記憶した崖から十分に離れたか
+    private bool isAwayFromEdge()
+    {
+        // With an edge at x = 200 met while facing right, the scarab turns left and this becomes
+        // true once x drops below 160. Only meaningful while edgeFind is set.
+        float amari = actionPosition.x - edge_x;
+        switch (MoveDirection)
+        {
+            case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
+                return amari < -40f;
+            default:
+                return amari > 40f;
+        }
     }
 
     /// <summary>
@@ -286,14 +318,11 @@
                             case 1:
                                 // State 1, walking. A side view limit, the direction's collHitFlag
                                 // bit (8 for left, 4 for right) or a missing floor ahead blocks
-                                // the front. If blocked with edgeFind set, soul mode starts; if
-                                // blocked without it, the scarab turns. A floor edge also records
-                                // edge_x and sets edgeFind when the player is more than 16 units
-                                // below.
+                                // the front. modeOn means the front is blocked with edgeFind set,
+                                // fallingOn that it is blocked without it and the scarab turns. A
+                                // floor edge met without edgeFind is recorded by rememberEdge.
                                 bool fallingOn = false;
                                 bool modeOn = false;
-
-                                float amari;
 
                                 switch (MoveDirection)
                                 {
@@ -330,11 +359,7 @@
                                             else
                                             {
                                                 fallingOn = true;
-                                                if (pl.getPlayerPositon().y + 16f < actionPosition.y)
-                                                {
-                                                    edgeFind = true;
-                                                }
-                                                edge_x = actionPosition.x;
+                                                rememberEdge();
                                             }
                                         }
                                         break;
@@ -371,21 +396,28 @@
                                             else
                                             {
                                                 fallingOn = true;
-                                                if (pl.getPlayerPositon().y + 16f < actionPosition.y)
-                                                {
-                                                    edgeFind = true;
-                                                }
-                                                edge_x = actionPosition.x;
+                                                rememberEdge();
                                             }
                                         }
                                         break;
                                 }
 
-                                if (modeOn)
+                                // The player may have moved since the edge was recorded, so the
+                                // height is checked again before a soul is made. If the player is
+                                // no longer below, the edge is forgotten: a blocked scarab turns
+                                // and one that has only walked far enough keeps walking.
+                                if (modeOn || (edgeFind && isAwayFromEdge()))
                                 {
-                                    setSoulMode();
+                                    if (isPlayerBelow())
+                                    {
+                                        setSoulMode();
+                                        break;
+                                    }
+                                    edgeFind = false;
+                                    fallingOn = modeOn;
                                 }
-                                else if (fallingOn)
+
+                                if (fallingOn)
                                 {
                                     switch (MoveDirection)
                                     {
@@ -398,29 +430,6 @@
                                     }
                                     hSpeed = 0;
                                     fz = 2;
-                                }
-                                else if (edgeFind)
-                                {
-                                    // After edgeFind, walking 40 units back from edge_x starts
-                                    // soul mode. With an edge at x = 200 met while facing right,
-                                    // the scarab turns left and enters soul mode once x drops
-                                    // below 160.
-                                    amari = actionPosition.x - edge_x;
-                                    switch (MoveDirection)
-                                    {
-                                        case L2MobTask.MoveCharacterBase.ObjectDirection.LEFT:
-                                            if (amari < -40f)
-                                            {
-                                                setSoulMode();
-                                            }
-                                            break;
-                                        default:
-                                            if (amari > 40f)
-                                            {
-                                                setSoulMode();
-                                            }
-                                            break;
-                                    }
                                 }
                                 break;
                             case 2:
@@ -486,7 +495,8 @@
                 break;
             default:
                 // Leaving the ground releases a soul in state 3 or 4, with state 4 also reversing
-                // the push flip. The soul link and speeds are always cleared.
+                // the push flip. The soul link, the remembered edge and the speeds are always
+                // cleared.
                 switch (preLocMode)
                 {
                     case L2MobTask.MoveCharacterBase.LocationMode.GROUND:
@@ -509,6 +519,7 @@
                                 break;
                         }
                         soul = null;
+                        edgeFind = false;
                         vSpeed = 0;
                         hSpeed = 0;
                         break;
